Only settings and the deletion of a built-in preset are checked across reopening the database. A preset the user saves, the history list, the last output folder and the history CSV are only checked inside the Db that wrote them. A fault that kept them in memory, or changed a preset when it is read back, would go unnoticed. Users expect all of these to survive closing and reopening the app. The suite should cover that: a saved preset comes back intact and still not built-in, and history comes back newest first.

The class opens by saying that several tests dispose one Db and open another to show a change is still there afterwards. Today only two tests do that. The built-ins test deletes "Remove metadata" and reopens. The settings test changes the theme and thumbnail size and reopens. Everything else is checked inside one Db instance: the preset library after SavePreset, and History, LastOutputFolder and ExportHistoryCsv after AddHistory. If any of those were cached in the instance and never reached storage, the suite would stay green.

The need is coverage, not a change to Db. In a test file the "feature" is the new cases. They should rest only on behaviour the file already relies on, so that I am not guessing at Db's internals.

For presets I can reuse the Library helper. It joins each preset's id, name, BuiltIn flag and Options.ToJson(). If the text from one Db equals the text from a second Db, the second instance read back every preset unchanged, ids included. That is a much stronger check than counting. Its doc comment describes it only as a way to compare two imports, so I will widen that sentence to cover reopening as well. Otherwise the comment would no longer say what the helper is for.

The new preset test saves "Mine" with the same protect options the export test already uses: mode "set", passwords and AllowCopy false. It captures Library(db), disposes, opens a second Db and compares. It then looks the preset up as " MINE", with a leading space and other casing. The built-ins test already shows that FindPreset ignores both for "Remove metadata". I expect the same lookup applies to a user preset, though that still has to be confirmed when the test runs. The test also asserts:
- the preset is not BuiltIn;
- its Tool is still "protect";
- AllowCopy is still false;
- the count is Db.BuiltIn.Length + 1.

I considered asserting what the passwords read back as. The export test proves they are left out of the exported file. Nothing in this file says whether the stored copy keeps them, so I leave that alone rather than pin a guess.

The built-ins test gets one sharper line after reopening. Every remaining preset must still have BuiltIn set. Today the second Db is only checked for its count and the missing name. A reload that lost the flag would pass those checks and still break the later rule that unchanged built-ins stay built-in on import.

For history, the new test adds the same two entries as the existing history test, in one Db that is then disposed. The only difference is a plain input path, because CSV quoting is already covered. In a second Db:
- History() must give Split then Merge;
- the Merge row must keep its two inputs and the tuple (1000, 800, "/out");
- LastOutputFolder must still return "/out", even though the newest row has an empty folder.

That last case matters. It shows the fallback past empty folders works from stored rows and not just from state kept in the instance.

The test also exports the reopened history to CSV. The count must be 2, and the Split line after the date must read "Split","/in/d.pdf",50,0,"","","nothing written". That text comes straight from the existing assertion, so it holds only what the file already trusts.

The last step adds a third entry, "Compress", in the reopened Db. That entry must come before Split. This pins that new rows rank above reloaded ones, and it guards against an ordering that only works within one session. The count from ExportHistoryCsv would then be 3. I keep the CSV check before that addition so the expected 2 stays exact.

To make the values concrete, take the preset test. Under today's suite nothing asserts anything about "Mine" in a second Db, so a Db that forgot it would go unnoticed. Under the new test, the second Db must list Db.BuiltIn.Length + 1 presets, and the Library text must match line for line. One of those lines is the "Mine" entry with BuiltIn False and the protect options in its JSON. For history, today's suite would accept a second Db whose History() is empty. The new test expects the actions Split, Merge, and then Compress, Split, Merge once the third entry is added.

Edge cases are limited on purpose. Each reopening test uses a block-scoped first Db and a using var for the second, as the existing tests do. That way two instances never hold the store at once. The class belongs to the "state" collection and derives from Fresh, so the tests probably start from an empty store and Dir. The history count of 2 and the preset count of Db.BuiltIn.Length + 1 depend on that. No existing assertion changes, and nothing outside the test class is touched.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Joins each preset's id, name, built-in flag and options JSON, so two calls show whether an
-    /// import changed anything at all.
+    /// import changed anything at all, or whether a reopened Db reads the library back unchanged.
     /// </summary>
     static string Library(Db db) =>
         string.Join("\n", db.Presets().Select(p => $"{p.Id} {p.Name} {p.BuiltIn} {p.Options.ToJson()}"));
@@ -35,6 +35,28 @@
         using var again = new Db();
         Assert.Equal(Db.BuiltIn.Length - 1, again.Presets().Count);
         Assert.Null(again.FindPreset("Remove metadata"));
+        // The built-ins that remain are still flagged as built-in after reopening.
+        Assert.All(again.Presets(), p => Assert.True(p.BuiltIn));
+    }
+
+    [Fact]
+    public void A_saved_preset_is_still_there_after_reopening()
+    {
+        string before;
+        using (var db = new Db())
+        {
+            db.SavePreset("Mine", new PresetOptions { Tool = "protect", Protect = new ProtectSpec { Mode = "set", Open = "secret", Owner = "boss", AllowCopy = false } });
+            before = Library(db);
+        }
+        // A second Db reads back the same ids, names, flags and options.
+        using var again = new Db();
+        Assert.Equal(before, Library(again));
+        Assert.Equal(Db.BuiltIn.Length + 1, again.Presets().Count);
+        // The lookup ignores the leading space and the casing for a saved preset as well.
+        var mine = again.FindPreset(" MINE")!;
+        Assert.False(mine.BuiltIn);
+        Assert.Equal("protect", mine.Options.Tool);
+        Assert.False(mine.Options.Protect!.AllowCopy);
     }
 
     [Fact]
@@ -110,6 +132,32 @@
     }
 
     [Fact]
+    public void History_and_the_last_output_folder_are_still_there_after_reopening()
+    {
+        using (var db = new Db())
+        {
+            db.AddHistory("Merge", ["/in/a.pdf", "/in/c.pdf"], ["/out/merged.pdf"], 1000, 800, "/out", "");
+            db.AddHistory("Split", ["/in/d.pdf"], [], 50, 0, "", "nothing written");
+        }
+        using var again = new Db();
+        var rows = again.History();
+        Assert.Equal(new[] { "Split", "Merge" }, rows.Select(r => r.Action));
+        Assert.Equal(new[] { "/in/a.pdf", "/in/c.pdf" }, rows[1].Inputs);
+        Assert.Equal((1000L, 800L, "/out"), (rows[1].BytesBefore, rows[1].BytesAfter, rows[1].Folder));
+        // The stored rows still lead past the Split entry's empty folder to "/out".
+        Assert.Equal("/out", again.LastOutputFolder());
+
+        string file = Path.Combine(Dir, "history.csv");
+        Assert.Equal(2, again.ExportHistoryCsv(file));
+        var lines = File.ReadAllText(file).Split("\r\n");
+        Assert.Equal("\"Split\",\"/in/d.pdf\",50,0,\"\",\"\",\"nothing written\"", lines[2].Split(',', 2)[1]);
+
+        // An entry added after reopening comes before the ones read back.
+        again.AddHistory("Compress", ["/in/e.pdf"], ["/out/e.pdf"], 300, 200, "/out", "");
+        Assert.Equal(new[] { "Compress", "Split", "Merge" }, again.History().Select(r => r.Action));
+    }
+
+    [Fact]
     public void Settings_are_saved_and_read_back()
     {
         using (var db = new Db())
